Reversing and braking do not behave like a car. Pulling back on the Vertical axis while driving forward applies full reverse torque at speed instead of braking, and the space bar brakes the drive wheels while the engine keeps pushing against them. In reverse, downforce lifts the car instead of pressing it down. The engine also revs on opposing input. Opposite throttle should brake the steering and drive wheels until the car is nearly stopped, and only then drive the other way. The space bar should cut the motor. Downforce should push down in both directions, and the HUD should be able to tell when the car is braking.

Today Update reads the Vertical axis and passes it straight into motor torque on every drive wheel, as vertical times _enginePower. The sign of the input is the only thing that decides direction. Nothing compares it with the way the car is actually moving. Braking comes only from the space bar, which sets brakeTorque to _brakeStrength on the drive wheels. The comment there says outright that motor torque is still applied while it is held. The steering loop never sets any brake torque at all.

Take a car rolling forward at 10 m/s, so CurrentSpeed is 36, with the player holding full back input (vertical = -1). The drive wheels get a motor torque of minus _enginePower and a brake torque of 0. The car slows only because the engine is fighting its own momentum through the drive wheels. Then it carries on into reverse at the same torque, with no point where it simply stops. If the player also holds space, the drive wheels get _brakeStrength of brake torque while the motor still pushes. Braking and throttle then cancel each other in a way no driver would expect.

The downforce line has a related flaw. It multiplies -transform.up by the signed CurrentSpeed, and the comment above it admits that in reverse this pushes the car upward. At -18 km/h with _downforce of 5, the force is 90 units upward, scaled by the frame's share of a physics step. So the faster the car reverses, the lighter it gets, which is the opposite of what downforce is for.

The wanted behaviour is what most arcade and simulation handling does. Input that opposes the direction of travel is a brake pedal while the car is moving, and becomes a reverse or forward pedal once the car is nearly stopped. The space bar is a handbrake: it cuts the motor and clamps the drive wheels. I also want a read-only flag for other components, since the HUD already holds a reference to this controller and a brake indicator or brake lights are the obvious next consumers.

I keep the whole decision in one small method that takes the raw axis and the handbrake key. It hands back the motor input and the service brake torque, and sets the braking flag as a side effect. Update then only distributes those numbers to the wheel colliders. Keeping this out of the loops matters because the steering loop and the drive loop both need the same brake value, and the engine sound needs the same motor input.

The opposing test is the product of vertical and CurrentSpeed being negative, together with the absolute speed being above a new serialized threshold in km/h, _reverseSwitchSpeed, defaulting to 5. The product handles both directions with one comparison. Moving forward with back input, or reversing with forward input, both give a negative product. Zero input gives zero, so releasing the stick never counts as braking and needs no dead zone. The threshold is in km/h because CurrentSpeed already is. It is a range-limited serialized field like the other handling values, so a designer can tune it per vehicle.

While opposing, the service brake is _brakeStrength times the absolute input. Half-pressed back input therefore brakes at half strength, which matches how the axis already scales torque. The motor input becomes zero while opposing or while the handbrake is held, and otherwise stays the raw axis.

I considered simply zeroing motor torque when the input opposes travel and leaving braking to rolling resistance. But the car would coast almost indefinitely at low drag, and the player would have no way to stop short of the space bar. I also considered a separate brake strength for the opposing input. The existing _brakeStrength is already sized for stopping the car, so reusing it keeps the inspector simple and existing scenes behave sensibly without new values.

Distribution goes like this. Every steering wheel gets the service brake torque, and every drive wheel gets _brakeStrength when the handbrake is held and the service brake otherwise. A wheel that appears in both arrays is written by the steering loop first and then by the drive loop. The final value is therefore the drive wheel's, which is never less than the service brake because the service brake cannot exceed _brakeStrength. The result is consistent either way. A collider in neither array still gets no brake torque. That is unchanged, and a car with passive wheels outside both arrays brakes through the others. The example scene probably wires two steering and two drive wheels, so all four end up braking.

Holding space keeps its current drive-wheel brake strength of _brakeStrength, so existing tuning of that value still means the same thing there. The one deliberate difference is that the motor no longer pushes while it is held. That makes the existing comment out of date, and I rewrite the comment to describe the new rule.

For downforce I take the absolute value of CurrentSpeed. At -18 km/h with _downforce 5, the force becomes 90 units down instead of up. Forward driving is unchanged, because the absolute value of a positive speed is the speed itself. The frame-share scaling stays as it is. The comment above the line currently describes the upward push, so it has to say the opposite now.

The engine sound currently gets the raw vertical input. At 36 km/h with full back input, contribution 0.5 and a pitch cap of 100, the throttle scale is 1 and the pitch curve is evaluated at 0.36. Passing the resolved motor input instead gives 0, so the scale drops to 0.5 and the curve sees 0.18. The engine note falls while braking instead of revving as if the player were flooring it. Below the switch speed the car is really being driven in reverse, the motor input equals the axis again, and the sound responds as before. The comments in UpdateEngineSound speak of throttle generally, so they stay true.

The new public IsBraking property is true whenever the opposing input is braking or the handbrake is held. It has a private setter, matching CurrentSpeed. Existing callers are unaffected. The HUD keeps reading CurrentSpeed as before, and the example scene still sets _driveWheels and the other private fields by name, none of which are renamed. The header comment at the top of the class describes what Update sets each frame, so I extend it to cover the braking rule and the sound change.

A test should drive a rigidbody forward above the threshold, feed back input and check three things. Motor torque on the drive wheels should be zero, brake torque on all steering and drive wheels should equal _brakeStrength times the input magnitude, and IsBraking should be true. At a forward speed below the threshold, the same input should yield negative motor torque and zero brakes. With space held at any speed and any input, drive-wheel motor torque should be zero and drive-wheel brake torque should be _brakeStrength. Reversing should produce a downward force, and zero input should never set IsBraking.

@@ -2,8 +2,10 @@
  * Drives a wheeled rigidbody from the Vertical and Horizontal axes and the space bar, and sets a
  * looping engine sound from speed and throttle. Awake moves the centre of mass and sets up the
  * audio before anything else runs. Each frame, Update works out forward speed in km/h and applies
- * downforce. It then sets steering, motor torque and brakes on the wheel colliders, moves each
- * drive wheel's visual, and updates pitch and volume.
+ * downforce. Throttle that opposes the direction of travel brakes the steering and drive wheels
+ * until the car has nearly stopped, and the space bar cuts the motor and brakes the drive wheels.
+ * It then sets steering, motor torque and brakes on the wheel colliders, moves each drive wheel's
+ * visual, and updates pitch and volume from the throttle that actually reaches the motor.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +32,8 @@
     [SerializeField, Range(250, 800)] private float _enginePower = 100;
     [SerializeField, Range(10, 50)] private float _steeringAngle = 20;
     [SerializeField, Range(100, 2000)] private float _brakeStrength = 1000;
+    [Tooltip("Speed in km/h below which opposing throttle drives the other way instead of braking")]
+    [SerializeField, Range(0, 20)] private float _reverseSwitchSpeed = 5.0f;
     [SerializeField, Range(0, 10)] private float _downforce = 5.0f;
 
     #endregion
@@ -56,6 +60,11 @@
     /// Current speed of the vehicle in km/h
     /// </summary>
     public float CurrentSpeed { get; private set; }
+
+    /// <summary>
+    /// True while opposing throttle or the handbrake is slowing the vehicle
+    /// </summary>
+    public bool IsBraking { get; private set; }
 
     #endregion
 
@@ -88,35 +97,56 @@
         // gives a negative speed; multiplying by 3.6 turns m/s into km/h, so 10 m/s becomes 36.
         CurrentSpeed = transform.InverseTransformDirection(_rigidbody.velocity).z * 3.6f;
 
-        // The force grows with signed speed, so in reverse it pushes the car upward rather than
-        // down. It is scaled by the frame's share of a physics step, so the frame rate does not
-        // change the total.
-        _rigidbody.AddForce(-transform.up * CurrentSpeed * _downforce * Time.deltaTime / Time.fixedDeltaTime);
+        // The force grows with the size of the speed, so it presses the car down whether it is
+        // going forwards or in reverse. It is scaled by the frame's share of a physics step, so
+        // the frame rate does not change the total.
+        _rigidbody.AddForce(-transform.up * Mathf.Abs(CurrentSpeed) * _downforce * Time.deltaTime / Time.fixedDeltaTime);
         var vertical = Input.GetAxis("Vertical");
         var horizontal = Input.GetAxis("Horizontal");
+        var handbrake = Input.GetKey(KeyCode.Space);
 
+        float motorInput;
+        float serviceBrake;
+        ResolvePedals(vertical, handbrake, out motorInput, out serviceBrake);
 
         foreach (var wheelCollider in _steeringWheels)
         {
             wheelCollider.steerAngle = _steeringAngle * horizontal;
+            wheelCollider.brakeTorque = serviceBrake;
         }
 
         foreach (var wheelCollider in _driveWheels)
         {
-            // Holding space brakes the drive wheels at full strength while motor torque is still
-            // applied.
-            wheelCollider.brakeTorque = Input.GetKey(KeyCode.Space) ? _brakeStrength : 0;
-            wheelCollider.motorTorque = vertical * _enginePower;
+            // Holding space brakes the drive wheels at full strength and cuts the motor. A wheel
+            // that also steers ends up with this value, which is never weaker than the service brake.
+            wheelCollider.brakeTorque = handbrake ? _brakeStrength : serviceBrake;
+            wheelCollider.motorTorque = motorInput * _enginePower;
 
             ApplyLocalPositionToVisuals(wheelCollider);
         }
 
-        UpdateEngineSound(vertical);
+        UpdateEngineSound(motorInput);
     }
 
     #endregion
 
     #region Class methods
+
+    /// <summary>
+    /// Splits the throttle axis into motor input and service brake torque. Input that opposes the
+    /// direction of travel brakes in proportion to how far it is pushed until the speed drops to
+    /// the reverse switch speed; only then does it drive the other way. The handbrake cuts the motor.
+    /// </summary>
+    private void ResolvePedals(float vertical, bool handbrake, out float motorInput, out float serviceBrake)
+    {
+        // A negative product means input and travel point in opposite directions; no input gives
+        // zero, so letting go never counts as braking.
+        bool opposingTravel = vertical * CurrentSpeed < 0 && Mathf.Abs(CurrentSpeed) > _reverseSwitchSpeed;
+
+        serviceBrake = opposingTravel ? _brakeStrength * Mathf.Abs(vertical) : 0;
+        motorInput = opposingTravel || handbrake ? 0 : vertical;
+        IsBraking = opposingTravel || handbrake;
+    }
 
     private void UpdateEngineSound(float motorInput)
     {
